When a new world is loaded, its entity spawner decorator or start point list registers itself as owner of a selection category that may already have had one. The category then answers to the new owner but still holds everything the old one put there. The debug tools go on showing boxes for things that no longer exist, and a box of the old world can stay selected. When a different owner takes over a category, the old owner's boxes and any selection among them should go. Adding the same owner again must lose nothing, and the category's visibility setting should stay.

AddCategory does one thing today: it looks up the category by name and assigns its callback. Nothing else about the category moves with that assignment. The boxes and the two selection fields, selectedCategory and selectedKey, stay as they were, although all of them were set up while somebody else was answering for that name.

That matters because the manager is a single shared Instance while its owners are not. DynamicEntitySpawnerDecorator and WorldSpawnPointList both pass themselves to AddCategory, under "EntitySpawner" and "StartPoint". They belong to a world, so a second world in the same session probably makes new ones, and these register under the same names. The cause is therefore the handover: the category changes hands, but its contents do not follow.

Take an owner A that registers for "EntitySpawner" and adds boxes under the keys "a" and "b", after which "a" is made active. Then an owner B registers for the same name and adds "c". With the present lines the category answers through B but holds "a", "b" and "c", and the selection is still "EntitySpawner" with "a", a key B knows nothing about. With the new lines, B's registration empties the category and clears the selection, so after B adds its box there is only "c" and nothing is selected.

The place to fix this is AddCategory, because it is the only moment when the manager learns that the owner has changed. The alternative is to have each owner clean up when its world goes away, but that needs a removal call in every owner and a reliable moment to make it, and one forgotten call brings the stale boxes back. Doing it at the handover covers the two present owners and any later one without asking anything new of them.

The condition needs care, since dropping boxes on every AddCategory would be too blunt. If the same object registers twice, its boxes are still right and must survive. If the category has no owner yet, any boxes in it were added ahead of their owner, and I keep those too, because nothing says they are stale. So the rule is that the previous callback is not null and is not the object being passed in. Both sides are typed as ISelectionBoxCallback, so the comparison is by reference. That is what I want: two start point lists with equal contents are still two owners. Passing null over an existing owner also counts as a replacement and empties the category, which seems the sensible reading of an owner being withdrawn.

The selection needs its own check, because it lives in the manager and not in the category. It may point into a different category altogether. If a box of "StartPoint" is selected while "EntitySpawner" changes hands, that selection is still valid and has to stay. So AddCategory clears it only when the owner was replaced and selectedCategory equals the name being registered. In that case the selected key was chosen under the old owner, and even if the new one later adds a box with the same key, it is a different thing in a different world.

I split the work along the same line. SelectionCategory gets a SetOwner method that compares the owners, empties its boxes if needed, stores the callback and reports whether a former owner was replaced. The manager uses that answer to decide about the selection. SetActive already sets both selection fields to null when the selected box is made inactive, so I move that pair into a small private clearSelection and use it from both places. What SetActive does is unchanged by this.

I empty the existing dictionary and do not build a new SelectionCategory. The debug commands walk the categories returned by GetCategories and toggle visibility by name, and a fresh object would come up with visible set to true, undoing a choice the user made in the debug window. With the object kept, a hidden category is still hidden after the next world loads. The cost is that clearing in the middle of a loop over the boxes would break that loop, but adding a box there carries the same hazard already, and registration probably never happens while boxes are being drawn.

One consequence for owners is order. An owner that adds its boxes first and registers afterwards would now lose them if another owner held the category before. The decorator does both calls, and it still has to be checked that registration always comes first at runtime; it is the natural order, since the decorator needs to be in place before it has spawners to mark. I state the rule in the comments on AddCategory and on ISelectionBoxCallback so that a later owner does not trip over it.

A test should pin down the handover from A to B with the result above, and then the cases that must not lose anything: the same owner added twice, boxes added before the first owner, and a selection in another category. It should also hide a category, replace its owner and confirm that IsVisible still gives false.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The boxes that mark things in the world for the debug tools (start points, entity spawners),
 /// by category; the owner of a category answers for it. The box made active last is the selected one.
+/// The manager outlives the owners: when another owner takes over a category, the boxes of the old
+/// one go, and with them the selection if it was among them.
 /// </summary>
 public class SelectionBoxManager
 {
@@ -14,10 +16,19 @@
 
 	private string selectedKey;
 
-	/// <summary>The owner answers for the category's boxes.</summary>
+	/// <summary>
+	/// The owner answers for the category's boxes. If it takes over from another owner, the boxes
+	/// added so far are dropped, and so is the selection if it lies in this category; an owner
+	/// therefore adds itself first and its boxes afterwards. Adding the same owner again, or the
+	/// first one, drops nothing. Whether the category shows stays as it was set.
+	/// </summary>
 	public void AddCategory(string _name, ISelectionBoxCallback _callback)
 	{
-		this.getCategory(_name).callback = _callback;
+		bool ownerReplaced = this.getCategory(_name).SetOwner(_callback);
+		if (ownerReplaced && this.selectedCategory == _name)
+		{
+			this.clearSelection();
+		}
 	}
 
 	public Dictionary<string, SelectionCategory> GetCategories()
@@ -40,8 +51,7 @@
 		}
 		else if (_category == this.selectedCategory && _key == this.selectedKey)
 		{
-			this.selectedCategory = null;
-			this.selectedKey = null;
+			this.clearSelection();
 		}
 	}
 
@@ -60,6 +70,13 @@
 	public void SetVisible(string _category, bool _visible)
 	{
 		this.getCategory(_category).visible = _visible;
+	}
+
+	/// <summary>Leaves no box selected.</summary>
+	private void clearSelection()
+	{
+		this.selectedCategory = null;
+		this.selectedKey = null;
 	}
 
 	private SelectionCategory getCategory(string _name)
@@ -83,15 +100,35 @@
 
 	public bool visible = true;
 
+	/// <summary>Position and size by key; none of them from a former owner.</summary>
 	public Dictionary<string, KeyValuePair<Vector3i, Vector3i>> boxes = new Dictionary<string, KeyValuePair<Vector3i, Vector3i>>();
 
 	public SelectionCategory(string _name)
 	{
 		this.name = _name;
 	}
+
+	/// <summary>
+	/// Hands the category to an owner and drops the boxes of a former, different one.
+	/// Boxes added before there was any owner are kept.
+	/// </summary>
+	/// <returns>Whether a former owner was replaced.</returns>
+	public bool SetOwner(ISelectionBoxCallback _callback)
+	{
+		bool replaced = this.callback != null && this.callback != _callback;
+		if (replaced)
+		{
+			this.boxes.Clear();
+		}
+		this.callback = _callback;
+		return replaced;
+	}
 }
 
-/// <summary>The owner of a selection category: what its boxes allow, and their properties window.</summary>
+/// <summary>
+/// The owner of a selection category: what its boxes allow, and their properties window.
+/// A category has one owner at a time; an owner adds itself before it adds its boxes.
+/// </summary>
 public interface ISelectionBoxCallback
 {
 	bool OnSelectionBoxIsAvailable(string _category, EnumSelectionBoxAvailabilities _criteria);
